When someone presses on a line element to adjust it, only the start point's box is checked, and every other press counts as the end. A press on the line right beside its start therefore picks the far end, and on a very short line, where the two boxes overlap, the start always wins even if the press is on the end. Please make an ambiguous press pick whichever endpoint is closer on screen, with an exact tie going to the start. A press on just one endpoint's box should pick that endpoint, as now.

FreeActivator turns a press into a LineTool, and along the way it sets alpha to one of two looked-up values. The only question it asks is whether RebuildConnection accepts the press for the start point, UnregisterWindow. If it does, alpha gets the value looked up at 14148; in every other case it gets the one at 14144. The end point, SaveStub, is never tested for this decision, so the second value really means "not on the start box" rather than "on the end box".

That gives wrong answers in two situations. The first is a press on neither box: it always falls into the else branch, however close to the start it lands. The second is a press inside both boxes, which happens when the line is short enough on screen for the boxes to overlap. There the start test succeeds first and the end is never considered, so the end of a tiny line is hard or impossible to take hold of. I assume alpha tells the tool which endpoint to move; the two-way choice and the start-first order of the points array make that the probable meaning, but it is worth confirming in LineTool.

Some presses are not in doubt, and I want those left alone. If exactly one box contains the press, that box decides. A press on the start box alone still yields the 14148 value, and a press on the end box alone still yields the 14144 value. Distance only comes in when the two box tests agree with each other, both true or both false, because then the boxes say nothing useful.

I considered dropping the box tests and going by distance everywhere. It would be shorter, but the box offsets and sizes come from separate lookups, so I should not assume that each box is exactly centred on its endpoint. With an off-centre box, a press near its edge could be closer to the other endpoint while lying on one box only, and a pure distance rule would then overturn a result that is clear today. Keeping the box tests first avoids that.

The distance should be measured in view pixels. The press arrives as a Point and is handed unchanged to RebuildConnection, which compares it with boxes placed in view coordinates, so it is already in that space. FreeActivator also computes both endpoints in view pixels, as transformed_point1 and transformed_point2 with the page origin added, for the points array. Measuring against those makes "closer" mean what the user sees at the current zoom and needs no further conversion. The float values also keep sub-pixel differences that matter on a very short line.

The consequence is an ordering change inside the method: the choice has to come after the two conversions instead of before the tool is constructed. The LineTool constructor receives only the view and this element, never alpha, so nothing it is given depends on the decision. alpha is still assigned on both branches before it goes into the arguments array, and the array itself keeps its layout and its start-then-end order.

Take a line whose endpoints fall at view pixels (100, 100) and (300, 100), with a press at (120, 100) that lies on neither box. At present the start test fails and alpha takes the 14144 value, although the start is 20 pixels away and the end 180. With the new rule both box tests are false, the squared distances are 400 and 32400, and alpha takes the 14148 value. A press at (280, 100) under the same assumption gives the 14144 value both before and after.

For the short case, put the endpoints at (100, 100) and (104, 100) and press at (104, 100), assuming the boxes are wide enough to cover that pixel from either endpoint. Today the start box claims it. Under the new rule both tests are true, the squared distances are 16 and 0, and the end is chosen. Comparing squares is enough, because only the order matters, and it spares a square root.

Ties need a stated answer. When both endpoints share the same pixel position, the distances are equal and the comparison is inclusive, so the start wins, which matches the present outcome for a press on both boxes. A press exactly midway and off both boxes now goes to the start, where it used to count as the end. That is a visible difference, but a single predictable tie rule seems better to me than two.

A test should pin down a press on each box alone, a press on both boxes nearer to each endpoint in turn, a press on neither box nearer to each endpoint, and the exact tie. One of these should run with a non-zero page offset, since a mistake there would skew the distances without touching the box tests. The comments describing alpha as a record of the start box alone also have to change, because they would no longer be true.

@@ -2,7 +2,9 @@
  * Presents an OptionsStack as a line segment on a page, with UnregisterWindow as its start and
  * SaveStub as its end. IncreaseDockingPane tests whether the segment meets a pixel rectangle, and
  * Contains refines the base hit test with a distance-to-line check. FreeActivator builds a
- * LineTool from the endpoints converted to view pixels. FormatTeltanex draws selection handles at
+ * LineTool from the endpoints converted to view pixels and passes on which endpoint the press
+ * picks: the one whose box was hit, or the nearer one when the boxes do not settle it.
+ * FormatTeltanex draws selection handles at
  * both endpoints. The methods move between pixel and page coordinates through this.page and add
  * the page's X/Y offset whenever they produce view pixels.
  */
@@ -198,23 +200,47 @@
         }
 
         /// <summary>
+        /// Decides which endpoint a press picks; true means the start. All three points are in view
+        /// pixels.
+        /// </summary>
+        private Boolean PrefersStart(Point press, PointF startPixel, PointF endPixel)
+        {
+            OptionsStack line = (OptionsStack)this.nameCount;
+            Boolean onStart = this.RebuildConnection(press.X, press.Y, line.UnregisterWindow);
+            Boolean onEnd = this.RebuildConnection(press.X, press.Y, line.SaveStub);
+
+            // A press on exactly one of the two boxes is unambiguous.
+            if (onStart != onEnd)
+            {
+                return onStart;
+            }
+
+            // The press is on both boxes (a very short line) or on neither, so the nearer endpoint
+            // is taken. An exact tie goes to the start.
+            return DistanceSquared(press, startPixel) <= DistanceSquared(press, endPixel);
+        }
+
+        /// <summary>
+        /// The square is enough for comparing two distances, so no root is taken.
+        /// </summary>
+        private static Double DistanceSquared(Point press, PointF endpoint)
+        {
+            Double dx = press.X - endpoint.X;
+            Double dy = press.Y - endpoint.Y;
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// The argument is cast to Point, so any other type throws. alpha records whether the press
-        /// landed on the start-point box, and that choice is passed to the new LineTool.
+        /// picks the start point or the end point, as decided by PrefersStart, and that choice is
+        /// passed to the new LineTool.
         /// </summary>
         internal override PointerTool FreeActivator(Object lineAvailable)
         {
             Int32 alpha;
 
             Point transformed_point = (Point)lineAvailable;
-
-            if (this.RebuildConnection(transformed_point.X, transformed_point.Y, ((OptionsStack)this.nameCount).UnregisterWindow))
-            {
-                alpha = PaneManagerContextEditor.SaveLine(14148);
-            }
-            else
-            {
-                alpha = PaneManagerContextEditor.SaveLine(14144);
-            }
 
             LineTool result = new LineTool(this.view, this);
             ActionList source = ((OptionsStack)this.nameCount).UnregisterWindow;
@@ -231,6 +257,17 @@
             transformed_point2 = this.page.PageToPixelsF(tablespace.SaveLine, tablespace.RebuildAddin);
             transformed_point2.X = transformed_point2.X + this.page.X;
             transformed_point2.Y = transformed_point2.Y + this.page.Y;
+
+            // The choice is made only now because the press may have to be measured against both
+            // endpoints in view pixels.
+            if (this.PrefersStart(transformed_point, transformed_point1, transformed_point2))
+            {
+                alpha = PaneManagerContextEditor.SaveLine(14148);
+            }
+            else
+            {
+                alpha = PaneManagerContextEditor.SaveLine(14144);
+            }
 
             // The array sizes and slots come from looked-up values: alpha goes in one slot, and
             // the two-point array, start first and end second, goes in the slot named by
